When a switch is opened, its release events all open in the same frame, always two seconds later. Level designers need to set that wait per switch, and to have the events open one after another in list order with a chosen gap, so that a row of walls can rise in turn. Switches that leave the new settings alone should keep the two-second wait and open everything together. Breaking a switch before its opening has finished should also stop whatever is left; today the countdown carries on and can open events after the break.

The opening is a single countdown with a single outcome. InitData sets g_fOpenOtherDeviceTime to the literal 2f, Update runs it down while g_bOpenOtherDevice is set, and when it reaches zero or less OpenOtherDevice walks the whole of ReleaseSceneEvent in one loop. Every entry that is not null and not already open gets OpenEvent in that same frame. Nothing here can be tuned per switch, and nothing remembers how far through the list the device has come, so a staggered opening cannot be expressed.

Two public floats fit how this class is already set up, since Passive and the event arrays are public fields too. OpenDelay starts at 2f and OpenInterval at 0f, so a switch that nobody touches waits as long as it does now and then opens the lot together. Open itself needs no new parameter. Soul calls it with no arguments, and pacing belongs to the switch placed in the scene rather than to whatever happens to trigger it.

For the stagger I keep the one timer and add an index, g_iNextOpenEvent, for the next entry to look at. The alternative is a coroutine, but the countdown already lives in Update and is driven by g_fDeltaTime, which the class treats as world time. A coroutine with an ordinary wait would probably run on a different clock and drift from the rest of the device whenever world time slows or stops. A separate timer per event would also work, but it is more state than an ordered list needs.

OpenOtherDevice becomes a loop that runs while entries remain and the timer is at or below zero. Each event it really opens adds OpenInterval to the timer. Adding to the timer instead of resetting it carries the overshoot forward, so the spacing does not stretch with the frame length. With an interval of zero the timer never climbs above zero inside the loop, so the whole list goes in one frame, which is exactly the default I want to preserve.

Take three closed events, a delay of 2, and frames of 0.25 seconds. Under the present lines the timer reaches 0 on the eighth frame and all three open there. With OpenInterval at 1, the first opens on that eighth frame and the timer goes back to 1, the second follows four frames later at 3 seconds, and the third at 4 seconds. A long frame is handled as well: with an interval of 0.5, 0.25 left on the timer and a frame of 1 second, the timer falls to -0.75, two events open, and it ends at 0.25 waiting for the next.

Null entries and events that are already open are still skipped, and I do not charge an interval for them. Otherwise a gap in the list, or a wall that something else has already opened, would show up as an unexplained pause between two visible openings. Negative settings need care too. A delay of -5 would leave the timer far below zero and make the loop catch up on several staggered events at once, so both values are clamped to zero with Mathf.Max at the point where they are used.

Breaking the switch matters more once the opening takes time. The countdown is gated on g_bOpenOtherDevice and the timer alone, so a hit that runs ReleaseDevice one second after Open leaves it running, and a second later OpenOtherDevice opens any release event whose GetIsOpenEvent is false. Those probably include the very events the break has just released. With a stagger, that window grows from two seconds to the length of the whole sequence. Clearing g_bOpenOtherDevice at the start of ReleaseDevice closes it.

I put that in ReleaseDevice rather than beside each hit, because by the class comment the breaking hit is what runs it, and one line there covers every way of breaking the device. This does change default switches: one broken during its two-second wait no longer opens its release events afterwards. That is the requested outcome, and the release, the open events and the enemy deaths still follow from the break as they do now.

The sequence should still be gone through only once. At present the timer falls below zero and its check against zero then keeps it from firing again. In the new form the index plays that role: it is reset only in InitData, next to the delay, and once it reaches the end of the list OpenOtherDevice clears the flag. A second Open after that sets the flag again, but the loop finds no entry left and the flag is cleared with nothing opened.

A test should pin the defaults first: nothing opens before two seconds, then every closed event opens in one frame. Next come the staggered times above, a null entry in the middle that costs no interval, and the long frame that opens two. The last cases break the switch during the wait and again between two events, and check that no further event opens. The class comment also promises a fixed two seconds, so it has to describe the settings instead.

@@ -3,7 +3,9 @@
  * in. InitData must run before Update: it builds two effect pools, deactivates the device if
  * Passive, and otherwise starts the sound at zero volume. The first hit that leaves g_bDamage set
  * stops the particles, plays the damage effect and runs ReleaseDevice. Open shows the particles
- * and, two seconds of world time later, opens any release events not yet open.
+ * and, OpenDelay seconds of world time later, starts to open the release events not yet open, in
+ * list order and OpenInterval seconds apart. Breaking the device ends that sequence where it
+ * stands.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public NPCManage[] KillEnemy;
 
     public bool Passive;
+
+    // World seconds between Open and the first release event. Negative values count as 0.
+    public float OpenDelay = 2f;
+    // World seconds between one release event and the next. At 0 or below they all open in the
+    // same frame.
+    public float OpenInterval = 0f;
 
     private Material g_Mat;
     private float g_fTime;
@@ -29,6 +37,7 @@
     private Color g_EmissionColor;
     private bool g_bOpenOtherDevice;
     private float g_fOpenOtherDeviceTime;
+    private int g_iNextOpenEvent;
 
     private bool g_bSound = true;
     private float g_fVolume;
@@ -78,8 +87,10 @@
         }
 
         g_bOpenOtherDevice = false;
-        // The delay is set only here, so the countdown to OpenOtherDevice runs down once.
-        g_fOpenOtherDeviceTime = 2f;
+        // The delay and the list position are set only here, so the release events are gone
+        // through once, however often Open is called.
+        g_fOpenOtherDeviceTime = Mathf.Max(0f, OpenDelay);
+        g_iNextOpenEvent = 0;
 
         if (Passive == false)
         {
@@ -122,13 +133,10 @@
 
         if (g_bOpenOtherDevice)
         {
-            if (g_fOpenOtherDeviceTime >= 0f)
-            {
-                g_fOpenOtherDeviceTime -= g_fDeltaTime;
-                if (g_fOpenOtherDeviceTime <= 0f)
-                {
-                    OpenOtherDevice();
-                }
+            g_fOpenOtherDeviceTime -= g_fDeltaTime;
+            if (g_fOpenOtherDeviceTime <= 0f)
+            {
+                OpenOtherDevice();
             }
         }
 
@@ -231,21 +239,28 @@
     }
 
     /// <summary>
-    /// Skips null entries and events that are already open.
+    /// Opens the release events that are due. Skips null entries and events that are already open,
+    /// which take up no interval.
     /// </summary>
     private void OpenOtherDevice()
     {
         int iSceneEventNumber = ReleaseSceneEvent.Length;
-        if (iSceneEventNumber > 0)
-        {
-            for (int i = 0; i < iSceneEventNumber; ++i)
-            {
-                if (ReleaseSceneEvent[i] != null &&
-                    ReleaseSceneEvent[i].GetIsOpenEvent() == false)
-                {
-                    ReleaseSceneEvent[i].OpenEvent();
-                }
-            }
+        // The interval is added to the timer, so a long frame opens every event it has passed.
+        while (g_iNextOpenEvent < iSceneEventNumber && g_fOpenOtherDeviceTime <= 0f)
+        {
+            SceneEvent NextEvent = ReleaseSceneEvent[g_iNextOpenEvent];
+            ++g_iNextOpenEvent;
+
+            if (NextEvent != null && NextEvent.GetIsOpenEvent() == false)
+            {
+                NextEvent.OpenEvent();
+                g_fOpenOtherDeviceTime += Mathf.Max(0f, OpenInterval);
+            }
+        }
+
+        if (g_iNextOpenEvent >= iSceneEventNumber)
+        {
+            g_bOpenOtherDevice = false;
         }
     }
 
@@ -255,6 +270,9 @@
     /// </summary>
     private void ReleaseDevice()
     {
+        // A broken device must not go on to open the events it releases here.
+        g_bOpenOtherDevice = false;
+
         int iSceneEventNumber = ReleaseSceneEvent.Length;
         if (iSceneEventNumber > 0)
         {
